Random encounter markers on the map vanish without any warning once their lifetime runs out. While a marker is in sight it looks exactly the same in its first minute as in its last. A player who wants to reach an encounter cannot tell which markers are about to disappear, and easily misses them. Each marker should warn visibly during the last part of its lifetime. The length of that window, how the warning looks and whether it is used at all should be adjustable per marker in the inspector.

Today the marker's lifetime is fixed in OnEnable. It takes the current game time and adds a random number of hours from GameSettings.RandomEncounterLifetime. LateUpdate compares GameTimeManager.Instance.Time with timeOfDestruction on every frame. When that moment arrives and no fade is running, it calls FadeOut. Until then the only visual states are the one-second fade-in from UpdateData, the fully opaque icon and the fade-out. Nothing between the end of the fade-in and the end of the lifetime tells the player that time is running out. That is the gap I want to close.

The natural place for a warning is the same check in LateUpdate. It already has the game time and the lifetime at hand, and it already holds back while fading is true. I want a second moment, timeOfExpiryWarning, computed in OnEnable next to timeOfDestruction and from the same random lifetime. To get that I keep the RandomRange result in a local instead of passing it straight into CaravanTime.FromHours. The warning starts at now plus FromHours(lifetime times one minus the warning fraction). I only compare CaravanTime values with >=, as the file already does, and only add FromHours results to the game time. That way I need nothing from CaravanTime beyond what the file already uses.

I express the window as a fraction of the lifetime rather than a fixed number of hours. The real range of RandomEncounterLifetime lives in the game settings and is probably a few hours wide. A fixed window of one hour would make a marker with a short lifetime blink from the moment it appears. A fraction scales with each marker's own lifetime and is clamped with Mathf.Clamp01 in OnEnable. With a lifetime of 8 hours and the default fraction of 0.25, the warning begins 6 hours after the marker is enabled. Under the present lines that marker stays fully opaque until hour 8 and then fades. Under the new lines it stays opaque until hour 6, blinks from hour 6 to hour 8, and then fades out exactly as before.

For the blink I set sprite.alpha directly every frame rather than starting Go tweens. The Go tweens drive the fade-in and fade-out and are tied to the fading flag and to the pool return in fadeOutConfig's onComplete. A looping tween would need its own kill and restart handling. It would also interfere with Go.killAllTweensWithTarget(sprite) in FadeOut, which would kill it anyway. Setting the alpha by hand avoids that. The blink only runs in the branch where fading is false and the marker is not about to fade out that frame. So it never competes with a running fade-in or fade-out.

The blink value is Mathf.PingPong of the real time multiplied by expiryBlinkSpeed, over a length of 1. It is mapped with Mathf.Lerp from expiryBlinkMinAlpha to 1. With the default speed of 2, PingPong goes from 0 to 1 in half a second and back in the next half, so one full blink takes a second. At a real time of 0.25 seconds PingPong gives 0.5, which maps to an alpha of 0.65 with the default minimum of 0.3. I use UnityEngine.Time.realtimeSinceStartup, fully qualified. The bare name Time could clash with something in the Caravan namespaces, and it also sits right next to GameTimeManager.Instance.Time. Real time also keeps the blink running if the game is paused through timeScale. A frozen half-transparent icon would look like a glitch.

The order inside the !fading block matters. The destruction check comes first. Only if it does not fire does the warning update run. On the frame the lifetime ends, FadeOut takes over and Go.to tweens the alpha from whatever value the blink left down to 0. That gives a smooth fade rather than a jump to full opacity first. The same applies when the caravan moves away and the marker leaves the sight radius during the warning: the fade-out starts from the current blink alpha. A click during the warning also still works. HandleClicked only looks at canClick, the movement state and IsAlive, and none of these changes.

Setting the fraction to 0 turns the feature off. Then timeOfExpiryWarning equals timeOfDestruction, so the destruction branch always wins first. UpdateExpiryWarning also checks expiryWarningFraction > 0 explicitly, in case someone changes the value in the inspector while the marker is alive. A fraction of 1 makes the marker blink for its whole life after the fade-in. That is a legitimate choice in the inspector.

A small state flag, showingExpiryWarning, records whether the blink has touched the alpha. If the warning condition stops holding while the marker is still shown, the alpha goes back to 1 and the flag is cleared. That can happen if the fraction is set to 0 at runtime, or if the game time moves backwards. Without the flag the icon could stay at a half-blinked alpha for good. With it, the fully faded-in look comes back, which is the look the fade-in config leaves behind.

Pooling has to be handled. OnReturnedToPool already resets settings, canClick, fading and the alpha. It also has to clear showingExpiryWarning, and so does UpdateData when it reinitialises the marker. A reused marker must not carry the flag from its previous life. It would otherwise reset the alpha to 1 in the middle of its fade-in, although fading being true should already prevent that. timeOfExpiryWarning needs no reset there, because OnEnable sets it again each time the object leaves the pool, just like timeOfDestruction.

The settings are new serialized fields with initialisers: expiryWarningFraction at 0.25, expiryBlinkSpeed at 2 and expiryBlinkMinAlpha at 0.3. The fraction and the minimum alpha carry Range(0, 1) attributes so the inspector keeps them meaningful. Markers created with AddComponent, as the example scene's SpawnEncounterMarker does, get these defaults. So they blink in their last quarter without further setup, which is the point of the request. Existing prefabs probably pick up the initialiser values too, because the fields did not exist in their serialized data before.

I also keep the file's comments true. The class summary gains a sentence about the warning. The comment about fading in LateUpdate is extended: the expiry blink is also held back during fades, and a fade-out starts from the current blink alpha. The three new fields get short comments on what they control. The existing comments on scale and squared distance do not change, because that code does not change.

A test should pin down a few things. First, a marker enabled at a known game time with a fixed lifetime keeps an alpha of exactly 1 before the warning moment and varies between the minimum and 1 after it. Second, it still starts its fade-out at timeOfDestruction. Third, with the fraction set to 0 the alpha never differs from 1 before the fade-out. Fourth, a marker returned to the pool and taken out again starts with the flag cleared and fades in normally. Fifth, clicking a blinking marker during quick travel still spawns the encounter.

@@ -2,6 +2,8 @@
  * A pooled map marker for one random encounter. UpdateData picks the icon by encounter type and
  * fades it in; it becomes clickable only after the fade-in completes. Each frame it cancels out
  * the map zoom and fades out once it is outside the caravan's sight radius or its lifetime ends.
+ * During the last part of its lifetime (expiryWarningFraction) the marker blinks to warn the
+ * player that it is about to disappear; a fraction of zero turns the warning off.
  * The fade-out tween returns the object to the pool, where OnReturnedToPool resets it. A click
  * during quick travel while the caravan is alive fades the marker and spawns the encounter through
  * the route manager.
@@ -46,7 +48,12 @@
 			base.OnEnable();
 			// The lifetime is set from the current game time each time the object is enabled,
 			// including each time it comes out of the pool.
-			timeOfDestruction = GameTimeManager.Instance.Time + CaravanTime.FromHours(GameSettings.RandomEncounterLifetime.RandomRange(false));
+			var now = GameTimeManager.Instance.Time;
+			var lifetimeHours = GameSettings.RandomEncounterLifetime.RandomRange(false);
+			timeOfDestruction = now + CaravanTime.FromHours(lifetimeHours);
+			// The expiry warning starts once the given fraction of the lifetime is left; with a
+			// lifetime of 8 hours and a fraction of 0.25 it starts after 6 hours.
+			timeOfExpiryWarning = now + CaravanTime.FromHours(lifetimeHours * (1.0f - Mathf.Clamp01(expiryWarningFraction)));
 		}
 
 		protected void LateUpdate()
@@ -63,11 +70,32 @@
 			// root; a radius of 10 gives a threshold of 100.
 			float mapDistance = (caravanIndicator.localPosition - cachedTransform.localPosition).sqrMagnitude;
 			// fading is also true during the fade-in, so neither this check nor FadeOut can start
-			// a fade-out until the icon is fully shown.
+			// a fade-out until the icon is fully shown. The expiry blink is held back during
+			// fades as well; a fade-out starts from whatever alpha the blink left behind.
 			if (!fading) {
 				if (mapDistance > (revealRadius * revealRadius) || GameTimeManager.Instance.Time >= timeOfDestruction) {
 					FadeOut();
 				}
+				else {
+					UpdateExpiryWarning(GameTimeManager.Instance.Time >= timeOfExpiryWarning);
+				}
+			}
+		}
+
+		void UpdateExpiryWarning(bool expiring)
+		{
+			if (expiring && expiryWarningFraction > 0.0f) {
+				// PingPong runs from 0 to 1 and back, so the alpha swings between
+				// expiryBlinkMinAlpha and fully opaque. Real time keeps the blink going
+				// even while the game is paused.
+				float blink = Mathf.PingPong(UnityEngine.Time.realtimeSinceStartup * expiryBlinkSpeed, 1.0f);
+				sprite.alpha = Mathf.Lerp(expiryBlinkMinAlpha, 1.0f, blink);
+				showingExpiryWarning = true;
+			}
+			else if (showingExpiryWarning) {
+				// The warning no longer applies; restore the fully faded-in look.
+				sprite.alpha = 1.0f;
+				showingExpiryWarning = false;
 			}
 		}
 
@@ -108,6 +136,7 @@
 			sprite.alpha = 0.0f;
 			canClick = false;
 			fading = true;
+			showingExpiryWarning = false;
 			Go.to(sprite, 1.0f, fadeInConfig);
 		}
 
@@ -136,6 +165,7 @@
 			settings = null;
 			canClick = false;
 			fading = false;
+			showingExpiryWarning = false;
 			sprite.alpha = 0.0f;
 		}
 
@@ -165,6 +195,18 @@
 		SerializedSprite accidentSprite;
 		[SerializeField]
 		SerializedSprite questionMarkSprite;
+
+		// Part of the lifetime, at its end, during which the marker blinks; 0 disables the warning.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		float expiryWarningFraction = 0.25f;
+		// Blinks per second times two; at 2 one full blink takes one second.
+		[SerializeField]
+		float expiryBlinkSpeed = 2.0f;
+		// Lowest alpha the marker reaches while blinking.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		float expiryBlinkMinAlpha = 0.3f;
 
 		RandomEncounterSettings settings;
 
@@ -174,6 +216,8 @@
 		GoTweenConfig fadeInConfig;
 
 		CaravanTime timeOfDestruction;
+		CaravanTime timeOfExpiryWarning;
+		bool showingExpiryWarning;
 
 		UIMapView mapView;
 
